When a batch of address changes ends, AddressChangeFinished is raised with empty event args. The views that listen to it cannot tell whether every unit took its new address or whether some tasks were dropped after the user declined a resend. They also cannot tell how many writes a task needed. That forces callers to reset units or close forms as if all went well. Finishing a batch should report, for every task in it, whether the write was acked, how many writes were sent and how the last one ended. Existing subscribers must keep working unchanged.

Today the worker thread dequeues tasks one at a time and hands each to WriteAddress. That method loops: it builds a DataWrite request for 0x0401 or 0x0402 and sends it through NSend. It returns as soon as the result is Success with an Ack response. Otherwise it fills in the task's NotifyMessage, raises the notification on the pushing thread's context and reads UserChoice. For anything other than RESEND or Yes it returns and the task is dropped. Both exits are a bare return, so the outcome disappears with the method. When the queue is empty, the worker raises AddressChangeFinished with EventArgs.Empty.

The weakness is that the one event a caller gets at the end of a batch says nothing about the batch. A handler in the raw data view is wired to AddressChangeFinished, and the same view calls ResetUnit on a unit after pushing tasks. Nothing from the service tells it whether the address on that unit actually changed. The per-task notification only fires on failure, and it fires while the batch is still running. Its information also lives on each task's NotifyMessage, which WriteAddress overwrites on every retry. A caller that wants a summary would have to keep its own list of pushed tasks and guess from side effects. The service already knows the answer at the exact place it returns, so it should keep it.

I want WriteAddress to return a small outcome object instead of void. Its two exits already say everything. The success exit becomes "written, after N writes, last state Success". The drop exit becomes "not written, after N writes, last state whatever NSend reported for the final attempt". A local counter incremented right after each NSend gives the attempt count. The state comes from the result variable already in scope at both exits, so nothing new has to be fetched. I record CrpState rather than the response's data type on purpose. When the state is not Success, ResponsePacket is probably null. The current condition only touches ResponsePacket behind the short-circuit on Success, and I keep it that way. A dropped task with LastState Success therefore means the unit answered, but not with an Ack. I document that on the property rather than adding a second field.

The worker collects these outcomes in a list that is local to each run of WorkThread_DoWork. Making it local and not a field matters because of how PushTask starts workers. When a worker sees an empty queue, it sets _isWorking to false under the lock and leaves the loop. A push that arrives after that starts a fresh worker, and that worker is a new batch. With a shared field, the first worker's list could pick up entries from the second before the first had raised its event. With a local list, each batch reports exactly the tasks it wrote, in dequeue order.

For delivery I considered changing the event's type to a generic EventHandler with a new args type. That would break every existing subscription: the view uses new EventHandler(...), and the tests add and remove an onFinished handler. So the event keeps its EventHandler type. It is raised with a new AddressChangeFinishedEventArgs that derives from EventArgs. Existing handlers take (object, EventArgs) and still compile and run the same. Handlers that care can cast e to the new type. The only observable difference for old code is that e is no longer the EventArgs.Empty instance, and nothing sensible compares against that.

The args carry a read-only collection of outcomes plus three derived values: WrittenCount, DroppedCount and AllWritten. They exist because nearly every handler will ask "did everything succeed" first. The counting is a plain loop, since the file imports no LINQ and I don't want a new dependency for one sum. I hand out List.AsReadOnly so a handler cannot modify what the service also keeps. That needs System.Collections.ObjectModel in the using block.

I also keep the last batch's outcomes on the service as a LastOutcomes property. The service is a singleton on ServiceManager, and a view that opens after a batch ended, or a test that drives the service, can read the result without having been subscribed at the right moment. Before any batch has finished, it returns an empty read-only list rather than null, so readers need no null check. The field is assigned a whole new collection reference once per batch, before the event is raised. Reference assignment is atomic, so a reader on the UI thread sees either the previous batch or the new one, never a half-built list. A handler reading LastOutcomes inside AddressChangeFinished sees the same collection as e.Outcomes.

The order of operations at the end of the worker is deliberate. I build the read-only wrapper, store it, create the args outside the delegate, and then go through RaiseOnContext. RaiseOnContext uses Send, so the handler runs on the UI thread while the worker waits. The worker adds nothing to the list after that point, so the wrapper is stable for the handler's whole lifetime.

Comments need updating as well. The class summary says only that AddressChangeFinished is raised once the queue is empty; it should also say what the event now carries. The WriteAddress summary describes the resend and drop rules; it now also has to describe its return value. The event itself gets a summary pointing to the args type, since a plain EventHandler signature would otherwise hide that the args are richer.

Example one: a single task for unit 20.00.00 is pushed and the unit acks the first write. Today the handler receives EventArgs.Empty. With the change, the handler receives args whose Outcomes has one entry with IsWritten true, Attempts 1 and LastState Success. WrittenCount is 1, DroppedCount is 0 and AllWritten is true.

Example two: the first write to a unit gets no ack, the user answers RESEND, the second write also gets no ack, and the user declines. Today the task silently leaves the queue and the handler again sees only EventArgs.Empty. With the change, the entry reads IsWritten false and Attempts 2, with LastState equal to the state NSend returned for the second write. WrittenCount is 0, DroppedCount is 1 and AllWritten is false, so the view can skip the reset for that unit.

Edge cases: when no handler is attached to the task's notification, UserChoice probably stays at its default. The existing rule then drops the task, and the outcome faithfully records it as not written after one attempt. A task that the user resends many times reports the true count, because the counter increments on every NSend and not only on failures. Without a synchronization context, RaiseOnContext runs the handler on the worker thread, as it does today, and the outcomes are complete by then as well.

A test should push two tasks in one batch, with the fake communication service acking one and not the other. The handler should decline the resend. The test then asserts that the args cast to AddressChangeFinishedEventArgs, that Outcomes is in push order, that the counts are one and one, and that LastOutcomes refers to the same entries. A second test should answer RESEND once and check that Attempts is 2 for a task acked on the second write. The existing tests that subscribe with a plain EventHandler should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using TalbeNia.Communicator.NASA;
 using TalbeNia.Service.EEPROM;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Writes new unit addresses, one queued task at a time, on a worker thread. A write that gets
 	/// no ack is reported through the task's NotifyMessageSending, whose answer resends it or drops
-	/// the task. AddressChangeFinished is raised once the queue is empty.
+	/// the task. AddressChangeFinished is raised once the queue is empty, with an
+	/// AddressChangeFinishedEventArgs that tells for every task of the batch whether its address
+	/// was written, how many writes it took and the state of the last one.
 	/// </summary>
 	public class EEPROMWriteService
 	{
@@ -29,7 +32,22 @@
 		/// </summary>
 		private SynchronizationContext _context;
 
+		private ReadOnlyCollection<AddressChangeOutcome> _lastOutcomes = new List<AddressChangeOutcome>().AsReadOnly();
+
+		/// <summary>
+		/// Raised when a batch is done. The event args are an AddressChangeFinishedEventArgs with the
+		/// outcome of every task of the batch.
+		/// </summary>
 		public event EventHandler AddressChangeFinished;
+
+		/// <summary>
+		/// The outcomes of the last finished batch, in the order the tasks were written; empty before
+		/// the first batch has finished.
+		/// </summary>
+		public ReadOnlyCollection<AddressChangeOutcome> LastOutcomes
+		{
+			get { return _lastOutcomes; }
+		}
 
 		/// <summary>
 		/// Queues the task. When no worker runs, one is started; with a context it starts only
@@ -75,6 +93,8 @@
 
 		private void WorkThread_DoWork()
 		{
+			List<AddressChangeOutcome> outcomes = new List<AddressChangeOutcome>();
+
 			while (true)
 			{
 				AddressChangeTask task;
@@ -88,14 +108,18 @@
 					task = _addressChangeTasks.Dequeue();
 				}
 
-				WriteAddress(task);
-			}
+				outcomes.Add(WriteAddress(task));
+			}
+
+			ReadOnlyCollection<AddressChangeOutcome> batch = outcomes.AsReadOnly();
+			_lastOutcomes = batch;
+			AddressChangeFinishedEventArgs args = new AddressChangeFinishedEventArgs(batch);
 
 			RaiseOnContext(delegate
 			{
 				if (AddressChangeFinished != null)
 				{
-					AddressChangeFinished(this, EventArgs.Empty);
+					AddressChangeFinished(this, args);
 				}
 			});
 		}
@@ -103,19 +127,22 @@
 		/// <summary>
 		/// Writes the new main address (0x0401), or the RMC address (0x0402) for an RMC task, to
 		/// the task's unit. Without an ack the task's handler is asked: RESEND or Yes sends the
-		/// write again, any other answer (also no answer) drops the task.
-		/// </summary>
-		private void WriteAddress(AddressChangeTask task)
+		/// write again, any other answer (also no answer) drops the task. Returns how the task ended:
+		/// written or dropped, the number of writes sent and the state of the last one.
+		/// </summary>
+		private AddressChangeOutcome WriteAddress(AddressChangeTask task)
 		{
 			ushort messageNumber = task.IsRMCAddressChangeTask ? AddressRmcMessage : AddressMainMessage;
+			int attempts = 0;
 
 			while (true)
 			{
 				NPacket packet = NPacket.Create(task.Destination, NPacketType.Request, NDataType.DataWrite, messageNumber, task.AddressToChange);
 				CrpResult result = ServiceManager.CommunicationService.NSend(packet);
+				attempts++;
 
 				if (result.State == CrpState.Success && result.ResponsePacket.Command.DataType == NDataType.Ack)
-					return;
+					return new AddressChangeOutcome(task, true, attempts, result.State);
 
 				string message = String.Format(LocalText.GetInstance().GetAppText("AddressChange_NoAck"), task.Destination.ToString());
 				task.NotifyMessage = new NotifyMessageEventArgs(TaskStatus.Failed, true, message);
@@ -123,7 +150,7 @@
 
 				UserChoiceInException choice = task.NotifyMessage.UserChoice;
 				if (choice != UserChoiceInException.RESEND && choice != UserChoiceInException.Yes)
-					return;
+					return new AddressChangeOutcome(task, false, attempts, result.State);
 			}
 		}
 
@@ -143,4 +170,76 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How one address change task of a batch ended.
+	/// </summary>
+	public class AddressChangeOutcome
+	{
+		public AddressChangeOutcome(AddressChangeTask task, bool isWritten, int attempts, CrpState lastState)
+		{
+			Task = task;
+			IsWritten = isWritten;
+			Attempts = attempts;
+			LastState = lastState;
+		}
+
+		/// <summary>
+		/// The task this outcome belongs to.
+		/// </summary>
+		public AddressChangeTask Task { get; private set; }
+
+		/// <summary>
+		/// True when the unit acked the write; false when the task was dropped.
+		/// </summary>
+		public bool IsWritten { get; private set; }
+
+		/// <summary>
+		/// The number of writes sent, the first one included.
+		/// </summary>
+		public int Attempts { get; private set; }
+
+		/// <summary>
+		/// The state of the last write. Success on a dropped task means the unit answered without an ack.
+		/// </summary>
+		public CrpState LastState { get; private set; }
+	}
+
+	/// <summary>
+	/// The event args of EEPROMWriteService.AddressChangeFinished: the outcomes of the batch, in the
+	/// order the tasks were written.
+	/// </summary>
+	public class AddressChangeFinishedEventArgs : EventArgs
+	{
+		public AddressChangeFinishedEventArgs(ReadOnlyCollection<AddressChangeOutcome> outcomes)
+		{
+			Outcomes = outcomes;
+		}
+
+		public ReadOnlyCollection<AddressChangeOutcome> Outcomes { get; private set; }
+
+		public int WrittenCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (AddressChangeOutcome outcome in Outcomes)
+				{
+					if (outcome.IsWritten)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		public int DroppedCount
+		{
+			get { return Outcomes.Count - WrittenCount; }
+		}
+
+		public bool AllWritten
+		{
+			get { return DroppedCount == 0; }
+		}
+	}
 }
